If a fight ends while the player is still holding input, for example when the line snaps at high tension, the "lift finger to let off" prompt stays on screen, and time can stay stopped. That stale state carries into the next fight. There the prompt never triggers again and other tutorials are blocked. Leaving a fight should always clear the prompt and restore time.

All of the cleanup in this tutorial lives in the release branch of `Update`. When `fight.IsInputActive()` is false, the prompt is hidden and, if `TimeStopped` is set, `CurrentPhase.ResumeTime()` is called. That whole block runs only while `CurrentPhase is FightingPhase`. `SwitchedToPhase` only recomputes `ShouldStopTime` when a `CastLinePhase` starts. So if the fight ends with the finger still down, the release branch never runs. That can happen when tension runs past 90% and the line probably breaks, or when the game leaves the fight some other way. `LiftFingerToLetOff` then stays active, and `TimeStopped` may stay true.

The effects show up in the next fight. Say tension reached 0.95 with input held and the prompt was displayed. The line then snaps and the phase moves on. Next fight, tension climbs to 0.92 while holding. The display condition needs `!LiftFingerToLetOff.activeSelf`, which is now false. So nothing new is displayed, no time stop happens even when `ShouldStopTime` is true, and no GUS line plays. Meanwhile `AnyShowing()` probably reports the leftover prompt, which holds back other tutorials in the same displayer. If `TimeStopped` was left set, the first release in the next fight calls `ResumeTime()` on a phase that never stopped time.

With the fix, any switch to a phase that is not a `FightingPhase` hides the prompt if it is active and clears a pending stop. Taking the example again, when the line snaps the prompt fades out with the same `Hide(LiftFingerToLetOff, 0.25f, false)` call used on release. In the next fight, tension of 0.92 while holding finds the prompt inactive and displays it again as intended.

I want the "clear the flag and resume" step written once. I am pulling it into a small private helper that takes the phase to resume. `Update` calls it with `CurrentPhase`, so its behaviour on release stays the same. `SwitchedToPhase` calls it with the incoming phase. Time stopping is probably global rather than per phase, so resuming through the new phase should undo the freeze. That still has to be checked against `GenericPhase`.

I considered hooking the cleanup to the `CastLinePhase` switch, where `ShouldStopTime` is already handled. That would leave the prompt and frozen time visible through any phases between the end of one fight and the next cast, so I react to leaving the fight instead. I deliberately do not reset `GUSTalking`. The dialog's `onFinish` callback still clears it whenever the dialog completes. `GUSTalkedCount` also keeps counting across fights, as before. A test should cover two cases. First, hold input past 0.9 tension, switch to a non-fighting phase, and assert the prompt is hidden. Second, when a stop was pending, assert that `ResumeTime` is called once and not again on the next release.

@@ -16,9 +16,30 @@
     
     public override void SwitchedToPhase(GenericPhase phase)
     {
+        if (!(phase is FightingPhase))
+        {
+            // A fight can end (e.g. the line snaps) while input is still held, so the release
+            // branch in Update never runs. Clear the prompt and any stopped time here so
+            // nothing carries over into the next fight.
+            if (LiftFingerToLetOff.activeSelf)
+            {
+                Hide(LiftFingerToLetOff, 0.25f, false);
+            }
+            ResumeIfStopped(phase);
+        }
+        
         if (phase is CastLinePhase)
         {
             ShouldStopTime = Lake.Game is TutorialGame || !Lake.SaveGame.Tutorials.HasSeenTutorial(Tutorial.LineTension);
+        }
+    }
+
+    private void ResumeIfStopped(GenericPhase phase)
+    {
+        if (TimeStopped)
+        {
+            TimeStopped = false;
+            phase.ResumeTime();
         }
     }
 
@@ -36,11 +57,7 @@
                     Hide(LiftFingerToLetOff, 0.25f, false);
                 }
                 
-                if (TimeStopped)
-                {
-                    TimeStopped = false;
-                    CurrentPhase.ResumeTime();
-                }
+                ResumeIfStopped(CurrentPhase);
             }
             else if (!LiftFingerToLetOff.activeSelf && Lake.FishingLine.TensionPercent > 0.9f)
             {
